The internal clash scan reports pipes that are simply joined to each other. Two lengths meeting at a coupling, elbow, tee or short valve have axis ends closer than the sum of their radii, so an ordinary joint is listed as a large penetration and hides the real clashes. Pipes connected directly, or through pipe fittings or accessories, should not be reported for the overlap at their joint. If they also overlap away from it, the pair must still be reported, with distance and conflict point taken away from the joint. Unconnected pairs must keep their present results.

The scan reduces each pipe to its location line and an outer radius, and for every nearby pair it calls DistanciaMinimaSegmentos on the two full lines. It then compares the result with limite, the sum of the radii. Nothing in that step asks whether the two pipes belong to the same run, so a joint and a clash look exactly alike.

The underlying cause is that a distance between segments describes a pipe with rounded ends, not flat ones. Each axis end effectively carries a sphere of the pipe's radius. Wherever two pipes meet, those spheres overlap unless the fitting between them is longer than the summed radii, which many couplings and tight elbows are not.

A straight joint shows it well. Take two pipes of 110 mm outer diameter, radii of 55 mm, on one axis with 20 mm between their ends inside a coupling. The present lines get a distance of 20 mm against a limit of 110 mm, so 90 mm of penetration, far beyond the 5 mm in TOL_MM. The pair is reported although the pipes do not touch.

An elbow does the same. With the same pipes at a right angle and each axis ending 60 mm from the corner, the ends are about 84.9 mm apart, which gives about 25 mm of penetration. A model with hundreds of elbows can therefore produce a great many entries that nobody needs to act on.

The simplest remedy is to drop every connected pair. I decide against that because connected pipes can still clash. Two elbows fitted back to back make a return bend, and if its legs are 80 mm apart on axis with 110 mm pipes, they overlap by 30 mm along their whole length. Dropping the pair would hide a real modelling error.

The other option is purely geometric: ignore closest points that fall on axis ends. That would treat two unconnected pipes whose ends run into each other as harmless, and an unconnected overlap is precisely what the scan should find. The connectors already record which pipes are joined, so I use them to decide where the leniency applies and leave every other pair alone.

So each TuboGeo gets two sets of ids, one for the pipes reached from the start of its line and one for those reached from the end. LerLigacoes fills them from the connectors of type End, assigning each connector to whichever line end is nearer. For a joined pair, RecortarEixo then moves the joined end of the axis back before the distance is measured. An end that does not lead to the other pipe is left in place.

The walk from a connector has to pass through fittings, because pipes seldom connect to each other directly. ColetarTubosLigados follows AllRefs, stops at any pipe it finds, and continues only through pipe fittings and pipe accessories. Accessories matter because a thin valve leaves a gap as short as a coupling does. Equipment is deliberately not crossed: two pipes leaving the same machine are not a joint. The visited set keeps the walk finite when fittings refer back to each other.

Chains of fittings are followed without a length limit. A long row of tees can thus mark pipes as joined that are some way apart, but the consequence is mild, since only a short stretch at the connected end of each is ignored. Anything further along is still measured.

The setback is 1.5 times limite. The right amount depends on the angle, and the tightest usual case is a 45 degree branch. If both axes start at the same point and are both set back, the nearest points are about 1.15 times limite apart. If the branch taps into the middle of a main, only the branch is set back, and its distance to the main's axis is about 1.06 times limite. Both clear the limit, while a setback of exactly limite would fail in both cases. Branches much sharper than 45 degrees may still be reported.

With the new lines the coupling example sets each axis back 165 mm, so the ends are 350 mm apart and the pair is skipped. The elbow example measures 225 mm from the corner along each leg, about 318 mm apart, and is skipped too. The return bend keeps its 80 mm distance and 30 mm penetration, provided the legs run on past the setback, and is still reported.

Short pipes need a decision. When the setback takes up the whole axis, RecortarEixo returns false and the pair is passed over, because everything that pipe could overlap lies within the joint. This affects only the pair with the pipe it is joined to; the same nipple is still compared in full with pipes it has no connection to.

DistanciaMinimaSegmentos now has to take four points instead of two Line objects, since a shortened axis is no longer the pipe's own line. The p1, p2, q1 and q2 names become its parameters, so the direction vectors that follow read as before. For an unconnected pair those points are the original end points, so its distance and conflict point do not change. The bounding-box test still looks at whole pipes, which is safe because a shortened axis lies inside the original one. If reading connectors throws, the pipe keeps whatever links were collected, so at worst a joint is reported as it is today.

A test should pin down the coupling and right-angle cases as absent, the return bend as present with its 30 mm, and two unconnected pipes with ends 20 mm apart as still reported at 90 mm. A 45 degree tap is worth including because it sits closest to the limit. These need a model with real connectors, so they probably belong in a run inside Revit. The comments on ConflitoDetectado also need to say that, for a joined pair, the distance and conflict point come from outside the joint.

@@ -3,8 +3,10 @@
  * tolerance, treating each pipe as a cylinder around its location line. Varrer gathers each pipe's
  * geometry once, discards far-apart pairs with a widened bounding-box test, then measures the
  * closest distance between the two axis segments. A pair is reported when that distance falls
- * short of the summed radii by more than 5 mm. Lengths stay in feet until they are written to the
- * report in millimetres.
+ * short of the summed radii by more than 5 mm. Pipes joined to each other, directly or through
+ * fittings and accessories, are measured with their axes shortened at the joint, so the joint
+ * itself is not taken for a conflict. Lengths stay in feet until they are written to the report
+ * in millimetres.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One reported pipe pair; all three distances are in millimetres, and Penetracao equals
-    /// SomaRaiosMm minus DistanciaMm.
+    /// SomaRaiosMm minus DistanciaMm. For two pipes joined to each other, DistanciaMm and
+    /// PontoConflito are taken outside the stretch around their joint.
     /// </summary>
     public class ConflitoDetectado
     {
@@ -32,6 +35,10 @@
         const double FT_TO_MM = 304.8;
         const double TOL_MM = 5.0;
 
+        // Length ignored at a joined end, as a multiple of the summed radii. At 1.5 the axes of a
+        // 45 degree branch are already further apart than the summed radii where measuring starts.
+        const double FATOR_RECUO = 1.5;
+
         private class TuboGeo
         {
             public ElementId Id;
@@ -39,8 +46,16 @@
             public double RaioFt;
             public BoundingBoxXYZ BB;
             public string Nome;
-        }
-
+
+            // Pipes joined to this one at end point 0 and at end point 1 of Line.
+            public HashSet<ElementId> LigadosInicio = new HashSet<ElementId>();
+            public HashSet<ElementId> LigadosFim = new HashSet<ElementId>();
+        }
+
+        /// <summary>
+        /// Compares every pair of straight pipes in the document. The overlap that joined pipes
+        /// have at their own joint is not reported; an overlap further along them is.
+        /// </summary>
         public static List<ConflitoDetectado> Varrer(Document doc)
         {
             var tubos = new FilteredElementCollector(doc)
@@ -62,9 +77,11 @@
                     double raioFt = LerRaioExternoFt(p);
                     var bb = p.get_BoundingBox(null);
                     if (bb == null) continue;
-                    geos.Add(new TuboGeo {
+                    var geo = new TuboGeo {
                         Id = p.Id, Line = line, RaioFt = raioFt, BB = bb, Nome = p.Name
-                    });
+                    };
+                    LerLigacoes(p, geo);
+                    geos.Add(geo);
                 } catch { }
             }
 
@@ -81,8 +98,15 @@
                     // the exact segment distance is computed only for nearby pairs.
                     if (!BBsIntersect(A.BB, B.BB, A.RaioFt + B.RaioFt)) continue;
 
-                    var (dist, ptA, ptB) = DistanciaMinimaSegmentos(A.Line, B.Line);
                     double limite = A.RaioFt + B.RaioFt;
+
+                    // Ends that join the two pipes are set back first; a pipe with no axis left
+                    // lies wholly within the joint, so the pair has nothing more to compare.
+                    double recuoFt = FATOR_RECUO * limite;
+                    if (!RecortarEixo(A, B.Id, recuoFt, out var a1, out var a2)) continue;
+                    if (!RecortarEixo(B, A.Id, recuoFt, out var b1, out var b2)) continue;
+
+                    var (dist, ptA, ptB) = DistanciaMinimaSegmentos(a1, a2, b1, b2);
                     // Example: radii of 50 mm and 30 mm give limite 80 mm; axes 70 mm apart give
                     // 10 mm penetration, which exceeds the 5 mm tolerance, while axes 76 mm apart
                     // give 4 mm and are skipped.
@@ -127,6 +151,71 @@
         }
 
         /// <summary>
+        /// Records which pipes are joined at each end of the pipe's line. If reading the
+        /// connectors throws, the links found so far are kept and the rest count as not joined.
+        /// </summary>
+        static void LerLigacoes(Pipe p, TuboGeo geo)
+        {
+            try {
+                var ini = geo.Line.GetEndPoint(0);
+                var fim = geo.Line.GetEndPoint(1);
+                foreach (Connector c in p.ConnectorManager.Connectors)
+                {
+                    // Taps along the pipe are not ends; they are found from the branch's side.
+                    if (c.ConnectorType != ConnectorType.End) continue;
+                    bool noInicio = c.Origin.DistanceTo(ini) <= c.Origin.DistanceTo(fim);
+                    ColetarTubosLigados(c, p.Id, noInicio ? geo.LigadosInicio : geo.LigadosFim);
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// Follows the connections from one pipe end, passing through fittings and accessories,
+        /// and adds to tubos the first pipe met on each path.
+        /// </summary>
+        static void ColetarTubosLigados(Connector partida, ElementId origem, HashSet<ElementId> tubos)
+        {
+            var visitados = new HashSet<ElementId> { origem };
+            var fila = new Queue<Connector>();
+            fila.Enqueue(partida);
+
+            while (fila.Count > 0)
+            {
+                foreach (Connector r in fila.Dequeue().AllRefs)
+                {
+                    var dono = r.Owner;
+                    if (dono == null || !visitados.Add(dono.Id)) continue;
+
+                    if (dono is Pipe)
+                    {
+                        tubos.Add(dono.Id);
+                        continue;
+                    }
+
+                    if (!EhPecaDeLigacao(dono)) continue;
+                    var cm = ((FamilyInstance)dono).MEPModel?.ConnectorManager;
+                    if (cm == null) continue;
+                    foreach (Connector c in cm.Connectors)
+                    {
+                        if (c.ConnectorType != ConnectorType.Logical)
+                            fila.Enqueue(c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for pipe fittings and pipe accessories; equipment does not count as a joint.
+        /// </summary>
+        static bool EhPecaDeLigacao(Element e)
+        {
+            if (!(e is FamilyInstance) || e.Category == null) return false;
+            var cat = e.Category.Id;
+            return cat.Equals(new ElementId(BuiltInCategory.OST_PipeFitting))
+                || cat.Equals(new ElementId(BuiltInCategory.OST_PipeAccessory));
+        }
+
+        /// <summary>
         /// Per-axis separation test: returns false as soon as box a, grown by folgaFt on each side,
         /// lies wholly beside box b on X, Y or Z.
         /// </summary>
@@ -143,16 +232,34 @@
         }
 
         /// <summary>
+        /// Gives the end points of the pipe's axis, moved inward by recuoFt at each end that is
+        /// joined to the pipe outro. Returns false when that leaves no axis.
+        /// </summary>
+        static bool RecortarEixo(TuboGeo tubo, ElementId outro, double recuoFt, out XYZ ini, out XYZ fim)
+        {
+            ini = tubo.Line.GetEndPoint(0);
+            fim = tubo.Line.GetEndPoint(1);
+
+            double recuoIni = tubo.LigadosInicio.Contains(outro) ? recuoFt : 0.0;
+            double recuoFim = tubo.LigadosFim.Contains(outro) ? recuoFt : 0.0;
+            if (recuoIni + recuoFim <= 0.0) return true;
+
+            double comprimento = ini.DistanceTo(fim);
+            if (recuoIni + recuoFim >= comprimento) return false;
+
+            var dir = (fim - ini) / comprimento;
+            ini = ini + dir * recuoIni;
+            fim = fim - dir * recuoFim;
+            return true;
+        }
+
+        /// <summary>
         /// Closest points between two segments written as p1 + s·d1 and q1 + t·d2, with s and t
-        /// clamped to [0, 1]; returns the distance and both points.
-        /// </summary>
-        static (double dist, XYZ ptA, XYZ ptB) DistanciaMinimaSegmentos(Line lA, Line lB)
-        {
-            var p1 = lA.GetEndPoint(0);
-            var p2 = lA.GetEndPoint(1);
-            var q1 = lB.GetEndPoint(0);
-            var q2 = lB.GetEndPoint(1);
-
+        /// clamped to [0, 1]; returns the distance and both points. The segments run from p1 to p2
+        /// and from q1 to q2.
+        /// </summary>
+        static (double dist, XYZ ptA, XYZ ptB) DistanciaMinimaSegmentos(XYZ p1, XYZ p2, XYZ q1, XYZ q2)
+        {
             var d1 = p2 - p1;
             var d2 = q2 - q1;
             var r  = p1 - q1;
